Creating a new pattern feature edgel on a given session always keeps retrying up to that session's own limit. An interactive caller that wants to give up sooner has no way to say so for one object. Let such a caller set the limit for that creation, refuse limits below one, and report an error when the limit is used up. Callers that set no limit must see no difference.

The constructor that takes a session runs its creation loop under `nRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts`. That bound belongs to the session, so it governs everything created through it. A dialog that would rather fail fast can only wait or change the setting for the whole session, which then affects unrelated work. There is a second awkwardness: nothing follows the loop, so when the counter reaches the bound the constructor simply ends and hands back an object as if all were well.

I want the limit to be an argument of the creation itself. A second constructor takes the session and an `int?`, where null means the session's limit, and the existing one forwards to it with null. That keeps one loop instead of two copies. Temporarily changing the session's value around the call would be shorter, but it would leak into other objects being created at the same time. The other constructors of this class take either a single session, nothing, or at least three arguments, so a two-argument form collides with none of them. In the condition I keep reading the session's property on each pass when no limit is given, exactly as now.

An explicit limit needs two rules of its own. Zero or a negative number would skip the loop entirely, so I reject anything below 1 with an `ArgumentOutOfRangeException`. And a caller who deliberately asks for few attempts must learn that they were used up, so after the loop I throw a `CommunicationException` if a limit was given and the counter has reached it. I do not extend that to the null case, because existing callers would suddenly get an exception they do not get from these lines today. The check relies on a successful pass leaving the loop with the counter still below the limit, which is probably how the body works, but I should confirm it.

Take a session limit of 5 and a service that stays down, assuming each failed pass raises the counter by one. Today the test after the first failure is 1 < 5 and the loop goes on. With a limit of 1 it becomes 1 < 1, the loop ends and the caller gets the exception. With null the test is still 1 < 5, and once the counter reaches 5 the constructor ends quietly as before. With a limit of 0 the argument is refused before any attempt.

Tests should pin down those cases, plus a successful creation with a limit of 1, which must not throw. One thing remains to be checked: a limit above the session's own may be cut short if the retry helpers enforce the session's value themselves. Giving up sooner, the need here, does not depend on that.

@@ -81,6 +81,17 @@
         /// </summary>
         /// <param name="session">Session object</param>
         public PatternFeatureEdgel(ProxyArch.Session session)
+            : this(session, null)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor, ProxyArch.Session object and a retry limit for this creation are passed
+        /// </summary>
+        /// <param name="session">Session object</param>
+        /// <param name="nMaxNumberOfRetryAttempts">Retry limit for this creation only, at least 1;
+        /// null uses the limit of the session. If a given limit is used up, a CommunicationException is thrown.</param>
+        public PatternFeatureEdgel(ProxyArch.Session session, int? nMaxNumberOfRetryAttempts)
             : base(session)
         {
             if (Logger.IsDebugEnabled)
@@ -88,10 +99,15 @@
                 Logger.DoLog("Starting PatternFeatureEdgel()");
             }
 
-            // With base(session), the create below runs against the given session's channel and
-            // retry limit.
+            if (nMaxNumberOfRetryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMaxNumberOfRetryAttempts", nMaxNumberOfRetryAttempts, "The retry limit must be at least 1.");
+            }
+
+            // With base(session), the create below runs against the given session's channel. The
+            // session's retry limit applies unless the caller passed one for this creation.
             int nRetryAttempts = 0;
-            while (nRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+            while (nRetryAttempts < (nMaxNumberOfRetryAttempts ?? SessionInstance.MaxNumberOfRetryAttempts))
             {
                 try
                 {
@@ -122,6 +138,13 @@
                     throw;
                 }
             }
+
+            // A caller that set its own limit is told when it is used up.
+            if (nRetryAttempts >= nMaxNumberOfRetryAttempts)
+            {
+                throw new System.ServiceModel.CommunicationException(
+                    string.Format("PatternFeatureEdgel could not be created, retry limit of {0} reached.", nMaxNumberOfRetryAttempts));
+            }
         }
 
         // created for deserilization
